A page can name only one list of permission ids, and all of them go into a single check. There is no way to say that a page opens for people holding one set of permissions or, alternatively, another set, so authors must squeeze separate audiences into one list or duplicate the page. Let a page declare several alternative permission sets and open it when any one of them passes. The author should control the order in which they are tried, and the page should be able to tell which set let the user in. Pages with one set, or none, must behave as they do today.

CheckCurrentPermission looks up one CheckPermissionAttribute on typeof(T), copies its RequiredPermissions into a list, and makes a single call to dorlelioClientStateService.CheckPermission with the resulting array. If the answer is false it redirects through NavigateToUnauthorized. One page therefore means one list and one question to the service.

The limit comes from two places. The attribute class has no AttributeUsage of its own, so the language default applies and a second CheckPermission on the same class does not compile. And even if it did, the lookup uses GetCustomAttribute, which is meant for a single match and throws when it finds several. Both have to change together; permitting repetition alone would turn a compile error into a runtime failure.

The tempting shortcut is a flag on the attribute that switches one list between "all of these" and "any of these". I decide against it. It would depend on how the state service reads an array of several ids, which is defined elsewhere, and it still could not express "3 and 7 together, or 12 alone". Repeating the attribute keeps each list as a unit, hands it to the service exactly as a list is handed over now, and only adds the "or" between lists. Whatever the service means by a list today, it keeps meaning.

Take a page marked [CheckPermission(3, 7)]. Today the service receives an array with 3 and 7, and a false answer redirects. Under the new code there is one set, the service receives the same 3 and 7 once, and a false answer ends the loop and redirects. Now add [CheckPermission(12, Order = 1)] to that page, which is impossible at present. The service is first asked about 3 and 7; if that is refused it is asked about 12 alone, and if that passes the page stays open. Only when both are refused does the redirect happen, and it happens once.

A page without any attribute needs care, because a loop over zero sets would never ask the service and would always redirect. Today such a page results in one call with an empty array, and the answer is the service's business. I keep that by returning a single empty set when nothing is declared. An attribute written with the parameterless constructor likewise still sends an empty array, now possibly as one alternative among others, so an author who mixes it with real sets should know that the service's answer for an empty array counts as much as any other.

Inheritance is the subtle part. With the present default, an attribute on a derived page replaces the one on its base page, and a derived page with none picks up its base page's. Once AllowMultiple is true, an inheriting lookup returns the attributes of both levels together, so a derived page that names stricter permissions would silently gain its base page's list as an alternative. I avoid that by asking each type for its own attributes only, starting at typeof(T) and moving up through BaseType, and stopping at the first type that carries any. A derived page marked with 5 over a base page marked with 3 then checks 5 alone, as now.

Once a page can open for different reasons, it will want to know which one applied, for instance to hide editing controls from people who came in through a read-only set. I expose the passing set as a protected MatchedPermissions on the base. It is null until a check passes, and since the check is awaited during initialization, a page's first render can happen before it has a value, so markup that reads it has to allow for null. The detail and master page bases derive from PageComponentBase<TPage>, so their pages get the property without further work.

That property makes order matter. A user may satisfy two sets, and reflection does not promise to return attributes in the order they are written, so relying on the source order would make the reported set arbitrary. An Order property on the attribute, defaulting to 0, settles it: lower values are tried first. A page with one set never needs it. Sets that share a value have no promised order between them, and the comment on the property says so.

For compatibility, both constructors and the RequiredPermissions field stay as they are, and I spell out AttributeTargets.All in the usage so that the attribute remains allowed wherever the default allows it now. What still has to be checked is whether other code, perhaps a menu builder, reads this attribute with a single-result lookup. That would fail on a page with several sets, and also where a derived and a base page each carry one.

Tests should use a fake state service that records the arrays it receives. They should pin one call with 3 and 7 for the single set, one call with an empty array for no attribute, and no second call once a set passes. They should also cover a lower Order being tried first, exactly one redirect when every set is refused, a derived page's set replacing its base page's, and MatchedPermissions holding the passing set or staying null.

@@ -1,9 +1,10 @@
 /*
  * Base for pages that, on initialization, check for an access token and for the permissions named
- * by a CheckPermission attribute on the page type T. OnInitializedAsync first requests a token and
- * sends the user to the unauthorized page if none is obtained. It then reads the attribute from T
- * and asks the client state service to check those permission ids, redirecting again if the check
- * fails. The injected members here are private and separate from the public ones that derived
+ * by the CheckPermission attributes of the page type T. OnInitializedAsync first requests a token and
+ * sends the user to the unauthorized page if none is obtained. It then reads the attributes from T,
+ * each of which names one alternative set of permission ids, and asks the client state service to
+ * check the sets in turn, redirecting again if none of them passes.
+ * The injected members here are private and separate from the public ones that derived
  * pages declare.
  */
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,7 @@
 using DORLELIO.Blazor.Shared.Interfaces;
 using DORLELIO.Shared.Core.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DORLELIO.Blazor.Shared.Bases
@@ -33,6 +35,12 @@
         [Inject]
         IInternalNavigationManager navigationManager { get; set; }
 
+        /// <summary>
+        /// The permission set that let the user in. Null until a check has passed, so it can still
+        /// be null during the first render.
+        /// </summary>
+        protected IReadOnlyList<int> MatchedPermissions { get; private set; }
+
         protected override async Task OnInitializedAsync()
         {
             // A null result from RequestAccessToken counts as failure through the ?? false.
@@ -51,34 +59,56 @@
 
         private async Task CheckCurrentPermission()
         {
-            List<int> requiredPermissions = new List<int>();
-
-            // The attribute is read from T, not from the runtime type of the component. If T
-            // carries no attribute, an empty list is checked.
-            var permissionAttribute = (CheckPermissionAttribute)System.Attribute.GetCustomAttribute(typeof(T), typeof(CheckPermissionAttribute));
-            if (permissionAttribute != null)
+            // The sets are alternatives: the first one that passes lets the user in.
+            foreach (var permissionSet in GetPermissionSets())
             {
-                foreach (var perm in permissionAttribute.RequiredPermissions)
+                if (await dorlelioClientStateService.CheckPermission(permissionSet))
                 {
-                    requiredPermissions.Add(perm);
+                    MatchedPermissions = permissionSet;
+                    return;
                 }
             }
 
-            // An empty array is passed when no permissions are listed; what that yields depends on
+            navigationManager.NavigateToUnauthorized();
+        }
+
+        private static List<int[]> GetPermissionSets()
+        {
+            // The attributes are read from T, not from the runtime type of the component. The
+            // nearest type that carries any decides alone, so a derived page replaces the sets of
+            // its base page instead of adding to them.
+            for (var type = typeof(T); type != null; type = type.BaseType)
+            {
+                var permissionAttributes = System.Attribute.GetCustomAttributes(type, typeof(CheckPermissionAttribute), false);
+                if (permissionAttributes.Length > 0)
+                {
+                    return permissionAttributes
+                        .Cast<CheckPermissionAttribute>()
+                        .OrderBy(attribute => attribute.Order)
+                        .Select(attribute => attribute.RequiredPermissions.ToArray())
+                        .ToList();
+                }
+            }
+
+            // Without any attribute a single empty array is checked; what that yields depends on
             // the client state service.
-            if (!await dorlelioClientStateService.CheckPermission(requiredPermissions.ToArray()))
-            {
-                navigationManager.NavigateToUnauthorized();
-            }
+            return new List<int[]> { new int[0] };
         }
 
         #endregion
 
     }
 
+    [System.AttributeUsage(System.AttributeTargets.All, AllowMultiple = true)]
     public class CheckPermissionAttribute : System.Attribute
     {
         public List<int> RequiredPermissions = new List<int>();
+
+        /// <summary>
+        /// Position among the alternatives of one page; lower values are tried first. Attributes
+        /// with the same value have no promised order between them.
+        /// </summary>
+        public int Order { get; set; }
 
         public CheckPermissionAttribute()
 
@@ -87,7 +117,8 @@
 
         /// <summary>
         /// Example: [CheckPermission(3, 7)] fills RequiredPermissions with 3 and 7, while the
-        /// parameterless constructor leaves the list empty.
+        /// parameterless constructor leaves the list empty. Adding [CheckPermission(12, Order = 1)]
+        /// to the same page also opens it to users who pass the check for 12 alone.
         /// </summary>
         public CheckPermissionAttribute(params int[] args)
         {
